When the ValreLin service call fails, or its answer cannot be read, the client only writes a log line and raises nothing. A caller waiting for CallOnlineSuccess, such as an activity or a test, cannot tell "no answer yet" from "no answer will come", so it can only time out. Callers should be told of the failure, with the same reason text that goes to the log.

The client has two failure paths in HttpClientOnDownloadCompleted. When a_Args.Success is false, it logs "Service call failed: " with the status code and status message, then returns. When deserialising the first binary result throws, it logs "Service answer unreadable: " with the exception message, then returns. In both cases none of CallOnlineSuccess, PromoteVersionUpdate or ShowSalesPromotion fires, and the doc comment on ServiceRequest says so. The activity base class subscribes only to those three events. The test also waits on a TaskCompletionSource that only the success handlers complete. So a failed call leaves every subscriber waiting, and the reason exists only in the log.

I want to add a public CallOnlineFailed event whose argument is the message that is logged. I use Action<string> from System, which is already imported, rather than a new named delegate type, because the argument is a plain text and nothing else needs the type. Both failure paths currently build the message inline and call Lib.Log. I want one private ReportFailure helper that logs the text and raises the event. That way the logged text and the text the subscriber gets cannot drift apart, and a later failure path only has to call the helper. The helper does not change the log lines. With a status code of 503 and a status message "Service Unavailable", the log still reads "Service call failed: 503 Service Unavailable". Today nothing else happens. Afterwards, CallOnlineFailed also receives exactly that string. When the answer is not valid JSON, the log gets "Service answer unreadable: " plus the exception message as now, and the new event gets the same text.

The event is raised inside the catch block for the unreadable case. The comment there explains why the deserialisation exception must not be rethrown. That remains true, because the exception is still swallowed. A subscriber that throws from its own handler is in the same position as one that throws from CallOnlineSuccess today. The event fires on the thread that completes the HTTP call, as the class summary already says of all events. A readable answer never raises CallOnlineFailed, and a failure still never raises the other three events, so the order CallOnlineSuccess, then PromoteVersionUpdate, then ShowSalesPromotion is untouched.

Some comments have to follow the change. The ServiceRequest summary must no longer claim that a failed call raises nothing. The comment at the top of the handler must say that only CallOnlineFailed fires. The existing callers keep compiling and behave as before, because a new event with no subscribers changes nothing for them.

A test should pin down that a non-success completion raises CallOnlineFailed once, with the text that starts "Service call failed: ", and does not raise CallOnlineSuccess. It should also check that an unreadable body raises CallOnlineFailed with the "Service answer unreadable: " prefix and none of the other events. A good answer with VersionUpdate set should still raise CallOnlineSuccess and PromoteVersionUpdate without raising the failure event.

@@ -48,6 +48,12 @@
         public event PromoteVersionUpdate PromoteVersionUpdate;
         public event ShowSalesPromotion ShowSalesPromotion;
 
+        /// <summary>
+        /// Raised instead of the other events when the call fails or its answer cannot be read.
+        /// The argument is the same text that is written to the log.
+        /// </summary>
+        public event Action<string> CallOnlineFailed;
+
         #endregion
 
         #region Usage...
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Posts the gzipped request to the service address (setting ValreLin_ServiceAddress) and
-        /// raises the events its answer asks for. A failed call raises nothing and is logged.
+        /// raises the events its answer asks for. A failed call is logged and raises only
+        /// CallOnlineFailed, with the logged text.
         /// </summary>
         public void ServiceRequest(RequestSettings a_RequestSettings)
         {
@@ -124,12 +131,24 @@
             l_HttpClient.BinaryResultPostBegin(RequestEncoder.Create(l_Request).GzipCompress());
         }
 
+        /// <summary>
+        /// Logs the failure and passes the same text to CallOnlineFailed, so a caller waiting for
+        /// an answer learns that none will come.
+        /// </summary>
+        private void ReportFailure(string a_Message)
+        {
+            Lib.Log("ValreLin", a_Message);
+            if (CallOnlineFailed != null)
+                CallOnlineFailed(a_Message);
+        }
+
         private void HttpClientOnDownloadCompleted(object a_Sender, DownloadCompletedEventArgs a_Args)
         {
-            // A failure only writes a log line, and none of the three events fires.
+            // A failure writes a log line and raises only CallOnlineFailed. None of the other
+            // three events fires.
             if (!a_Args.Success)
             {
-                Lib.Log("ValreLin", "Service call failed: " + a_Args.StatusCode + " " + a_Args.StatusMessage);
+                ReportFailure("Service call failed: " + a_Args.StatusCode + " " + a_Args.StatusMessage);
                 return;
             }
 
@@ -143,7 +162,7 @@
             {
                 // Thrown on, it would reach HttpClient's response handler, which reports the call
                 // again as failed.
-                Lib.Log("ValreLin", "Service answer unreadable: " + l_Exception.Message);
+                ReportFailure("Service answer unreadable: " + l_Exception.Message);
                 return;
             }
 
